Selecting a menu item leaves the menu and the page out of step. A page reached by a link can end up selected inside a group that stays folded, and where groups nest, selecting a page folds the outer group. A request to open a page behind the loading screen also survives a click on a group and hits some later selection. The whole branch above the selected page should be open and other groups folded, and such a request should count only for its own selection. A failure while restoring the selection must not leave the menu unresponsive. Folding the current page's group by hand must still work.

OnSelectedItemChanged does everything that follows from a click in the menu. It toggles a group, folds the other groups, records history, marks the shortcut, decides whether the page is built in the background, and opens it. Those jobs share one body and a few flags, and the trouble comes from how they interact. Some of the state is handled only on the path that opens a page, and the folding rule looks just one level up.

The folding rule comes first. The loop takes every expanded item with children and folds it unless it is the new item or the new item's direct parent. After that, only the new item itself is unfolded, and only if it has children. The comment says that only the branch of the new item stays open, but nothing opens that branch when it is shut. The code spares an open parent and never unfolds a closed one.

That matters because a page is not always selected by clicking its row. The _navegandoPorEnlace flag shows that links select pages too, and back-navigation probably does the same. Take a page P whose parent G is folded, while an unrelated group H is open. Under the present lines H is folded, G is left as it is, and P has no children, so the result is a menu with both groups shut and a selected page nobody can find in it. Some caller may unfold G beforehand, which I would still check, but the hook is the one place every route passes through.

The same loop has a second gap in nested menus. Suppose G1 holds G2, G2 holds P, and both groups are open. The loop meets G1, sees that it is neither P nor P.Padre, and folds it, so selecting P hides P. I don't know that the menu nests this deep today, but the Padre link allows it and the rule as written breaks as soon as it does.

The fix for both is to work out the whole chain of items above the selection once and use it twice. An expanded item is folded only if it is neither the selection nor in that chain, and then any folded member of the chain is unfolded. With P under folded G and H open, H is folded and G is opened. With G1 and G2 both open, neither is touched.

Order matters when unfolding. Plegar probably inserts or reveals rows in the same menu list that Items exposes, so an inner group may not have a place until the outer one is open. I therefore walk the chain from the outermost group inwards. I also call Plegar only on ancestors that are not expanded, so an ordinary click inside an open group causes no extra folding work or animation.

The next problem is the deferral flag. The comment on _abrirDiferido calls it one-shot and says it affects only this selection, but it is cleared well after the group branch has returned. If the flag is true and the selection is a group, the method toggles it, puts the old selection back and leaves the flag set. The next selection then inherits a request that was never meant for it.

Concretely, say _abrirDiferido is true, a group is clicked, and then a link selects a page whose PaginaViva is false while PaginasEnSegundoPlano is on. Today diferir comes out true, so CurrentPage becomes a CargandoPaginaViewModel. A link that opens a page and then works with it probably expects the real page at that moment. If the flag is read into a local and cleared right after _navegoEnEsteClic is set, the group click uses it up, diferir is false for the link, and CurrentPage is the page itself.

I considered clearing the flag inside the group branch as well. That would fix this case but leave two places to keep in step, and any further early return would bring the fault back. Reading it once at the top makes the lifetime obvious. It has to sit after the _restaurandoSeleccion guard, though, because the write that restores the old selection is not a selection of its own and should not consume anything. The rest of the deferral condition stays where it is, with the local in place of the field.

The group branch has one more weak spot. It sets _restaurandoSeleccion to true, writes SelectedItem, and sets it back to false. If something reacting to that write throws, the flag stays true and the hook returns at its first line for every later selection, so the menu goes dead. A try with a finally around the write covers it. The exception still travels as before; only the flag is guaranteed to reset.

I have to be careful not to break folding by hand. When the user clicks the group that contains the current page, the group closes and the selection goes back to _ultimaConPagina. That write happens under the guard, so the hook returns before the new unfolding step and the group stays closed. If the unfolding lived in something that reacted to every write, the group would spring open again at once. A null selection has no chain, so it still folds every open group, just as it does now.

Since all of these steps change or depend on each other, I would rather give the larger ones their own methods than pile more branches into one body. The group click, the branch, the history note and the loading page each become a method, and the hook reads as the sequence it already is. History keeps its rule: it is recorded only outside link navigation, for a non-null item different from the last page, and before _ultimaConPagina moves on. The loading path keeps its order too: placeholder, background build, bell closed, bell refreshed, and a return without reaching DespuesDeAbrir.

I am leaving the PaginaIndustria line alone. It compares the title of the direct parent only, and widening it to the whole chain would change which pages count, which is a separate decision. The new methods are all private and the hook keeps its signature, so RootViewModel, which builds this view model with a logout callback, is unaffected.

Tests should pin down the states rather than the calls. Selecting a page under a folded group must leave that group expanded and an unrelated open one folded, and a two-level branch must stay open at both levels. Clicking the current page's group must leave it folded with the same page selected. Setting the deferral request, clicking a group and then selecting a page that is not live must give the page and not the placeholder, while the same request followed directly by the page must still give the placeholder. A listener that throws during the restore should leave the next selection working.

@@ -1,8 +1,10 @@
 /*
  * Hooks that the toolkit's generated setters call after an observable property changes. Most of
  * them only raise change notifications for the computed properties that depend on the new value.
- * The search hook rebuilds the menu results, and the selection hook folds groups, records
- * back-navigation history and opens the page, either at once or behind a loading page. Setting
+ * The search hook rebuilds the menu results. The selection hook runs as a series of steps, the
+ * larger ones in their own methods: toggle a clicked group, leave only the branch of the new item
+ * open, note the move for back-navigation, and open the page, either at once or behind a loading
+ * page. Setting
  * CurrentPage in turn switches the cloud service's fast download. The static fields hold badge
  * brushes, shortcut colors and table names shared by every instance.
  */
@@ -110,58 +112,94 @@
         if (_restaurandoSeleccion) return;
         _navegoEnEsteClic = true;
 
+        // The deferral flag is one-shot. It is taken here, before any early return, so a click on
+        // a group uses it up too and it never reaches a later selection.
+        bool pedidoDiferido = _abrirDiferido;
+        _abrirDiferido = false;
+
         // Un grupo no abre nada: se pliega o despliega y la selección vuelve a la última página.
         if (value?.EsGrupo == true)
         {
-            Plegar(value, !value.Expandido);
-            _restaurandoSeleccion = true;
-            SelectedItem = _ultimaConPagina;
-            _restaurandoSeleccion = false;
+            PulsarGrupo(value);
             return;
         }
 
-        // Only the branch of the new item stays open. The group itself and its parent are spared,
-        // and ToList snapshots the groups before any folding starts.
-        foreach (var abierto in Items.Where(i => i.TieneHijos && i.Expandido).ToList())
-        {
-            if (abierto != value && abierto != value?.Padre)
-                Plegar(abierto, false);
-        }
-        if (value?.TieneHijos == true) Plegar(value, true);
-
-        // History records only moves made outside link navigation to a different item.
-        if (!_navegandoPorEnlace && value is not null && value != _ultimaConPagina)
-        {
-            Recordar(_ultimaConPagina, value);
-            ActualizarVolver();
-        }
-        // A null selection leaves the last page intact, so a later group click can still restore
-        // it.
-        if (value is not null) _ultimaConPagina = value;
+        DejarAbiertaLaRama(value);
+        AnotarPaso(value);
 
         MarcarAtajoActual(value);
         PaginaIndustria = value?.Padre?.Titulo == "Industria";
 
-        // The deferral flag is one-shot: it is cleared here, so it affects only this selection,
-        // and only when background pages are on and the page is not yet live.
-        bool diferir = _abrirDiferido && PaginasEnSegundoPlano && value is not null && !value.EsGrupo && !value.PaginaViva;
-        _abrirDiferido = false;
+        // A deferral request counts only when background pages are on and the page is not yet live.
+        bool diferir = pedidoDiferido && PaginasEnSegundoPlano && value is not null && !value.EsGrupo && !value.PaginaViva;
         if (PaginasEnSegundoPlano) SoltarPaginasQueSobran(value);
 
         if (diferir)
         {
-            // A loading placeholder is shown while the page is built in the background, and the
-            // method returns before DespuesDeAbrir.
-            CurrentPage = new CargandoPaginaViewModel(value!.Nombre);
-            ArmarEnSegundoPlano(value);
-            CampanaAbierta = false;
-            RefrescarCampana(false);
+            // The page is not there yet, so the method returns before DespuesDeAbrir.
+            MostrarCarga(value!);
             return;
         }
 
         // With no selection, CurrentPage becomes null.
         CurrentPage = value?.Page;
         DespuesDeAbrir(value);
+    }
+
+    /// <summary>
+    /// Toggles a clicked group and gives the selection back to the last page. The write back is
+    /// guarded, so it does not unfold the group again when that page lives inside it.
+    /// </summary>
+    private void PulsarGrupo(NavItem grupo)
+    {
+        Plegar(grupo, !grupo.Expandido);
+
+        _restaurandoSeleccion = true;
+        try
+        {
+            SelectedItem = _ultimaConPagina;
+        }
+        finally
+        {
+            // Left set, the flag would make the selection hook ignore every later click.
+            _restaurandoSeleccion = false;
+        }
+    }
+
+    /// <summary>
+    /// The items above the given one, nearest first. Empty for a top-level item and for no
+    /// selection.
+    /// </summary>
+    private static IEnumerable<NavItem> ItemsPorEncima(NavItem? item)
+    {
+        for (var padre = item?.Padre; padre is not null; padre = padre.Padre)
+            yield return padre;
+    }
+
+    /// <summary>
+    /// Leaves open only the branch of the new item: whatever lies outside it is folded, and any
+    /// folded group above the item is opened, so the selected page can always be found in the
+    /// menu. With no selection every open group is folded.
+    /// </summary>
+    private void DejarAbiertaLaRama(NavItem? value)
+    {
+        var rama = ItemsPorEncima(value).ToList();
+
+        // ToList snapshots the groups before any folding starts.
+        foreach (var abierto in Items.Where(i => i.TieneHijos && i.Expandido).ToList())
+        {
+            if (abierto != value && !rama.Contains(abierto))
+                Plegar(abierto, false);
+        }
+
+        // Outermost first, so each group is already in view when its turn comes. Groups that are
+        // open are left alone.
+        for (int i = rama.Count - 1; i >= 0; i--)
+        {
+            if (!rama[i].Expandido) Plegar(rama[i], true);
+        }
+
+        if (value?.TieneHijos == true) Plegar(value, true);
     }
 
     partial void OnCurrentPageChanged(ViewModelBase? value)
@@ -172,9 +210,39 @@
             && enVivo.TablasQueMira.Any(t => t.StartsWith("terr_", StringComparison.OrdinalIgnoreCase));
     }
 
+    /// <summary>
+    /// Shows a loading placeholder while the page of the item is built in the background, and
+    /// closes the bell panel.
+    /// </summary>
+    private void MostrarCarga(NavItem item)
+    {
+        CurrentPage = new CargandoPaginaViewModel(item.Nombre);
+        ArmarEnSegundoPlano(item);
+        CampanaAbierta = false;
+        RefrescarCampana(false);
+    }
+
     partial void OnEstadoNubeChanged(string value) => OnPropertyChanged(nameof(NubeVisible));
 
     partial void OnAutoErrorChanged(string value) => OnPropertyChanged(nameof(AutoConError));
+
+    /// <summary>
+    /// Notes the move to a new item for back-navigation and keeps it as the last page.
+    /// </summary>
+    private void AnotarPaso(NavItem? value)
+    {
+        // A null selection leaves the last page intact, so a later group click can still restore
+        // it.
+        if (value is null) return;
+
+        // History records only moves made outside link navigation to a different item.
+        if (!_navegandoPorEnlace && value != _ultimaConPagina)
+        {
+            Recordar(_ultimaConPagina, value);
+            ActualizarVolver();
+        }
+        _ultimaConPagina = value;
+    }
 
     partial void OnPuedeVolverChanged(bool value)
     {
